The Redis service interface can only add to lists, read a whole list, read its length and set its head element. A list cannot be used as a queue or a bounded log: there is no way to push at the tail, take an element off either end, read one page of a list, cut a list down to a size, or remove particular values. Callers have to fetch the client through `GetRedis()` and use the raw calls themselves. The interface should offer these list operations directly, and the existing `Redis` class and its callers must keep compiling without changes.

Today the list part of `IRedis` is `GetListLength`, `LPush<T>`, `LPushX`, `GetListAsync<T>`, `GetList<T>` and `SetList<T>`. Every write goes to the head of the list. Every read returns the whole list, or the length only. Nothing removes an element. `SetList` only overwrites the head element. A list stored through this interface can grow, but it cannot shrink, be paged or be consumed.

That leaves out the common reasons to keep a list in Redis at all: a work queue, a recent-items log trimmed to a fixed size, and paging through a long list. The only way around this is the escape hatch at the bottom of the interface, `GetRedis()`, which hands back the `CSRedisClient` and `RedisOptions`. A caller that reaches for that gives up the abstraction entirely, and code like that is hard to test against the interface.

What is missing comes in three groups. The first is pushing at the tail: a plain push and an "only if the list exists" push, matching the existing `LPush` and `LPushX`. The second is popping from the head or the tail. The third is range and maintenance operations: reading a slice by start and stop index, trimming to a slice, and removing occurrences of a value. Together with what exists, this lets a list be used as a FIFO queue, a stack or a capped log.

The obvious way to add members to an interface would break `Redis`, which implements `IRedis` and would then fail to compile until every new member is written there too. The interface, however, already exposes `GetRedis()`, which returns the underlying `CSRedisClient`. That makes C# default interface members a good fit. Each new member can have a body that deconstructs `GetRedis()` into the client and calls the matching CSRedis list command: `LRangeAsync<T>`, `RPush`, `RPushX`, `LPopAsync<T>`, `RPopAsync<T>`, `LTrimAsync` and `LRemAsync`. The project uses implicit usings (`Task` and `Dictionary` appear without imports), so it targets a modern .NET where default interface members are available. `Redis` keeps compiling, and any implementation that wants different behaviour can still override a member.

One cost of default members is that they are reachable only through the interface type. Code holding a concrete `Redis` reference would not see them. Callers resolve the service as `IRedis` from the container, so this fits how the service is consumed.

The signatures follow the interface's existing mixed conventions instead of inventing new ones. The tail push copies `LPush<T>`: synchronous, `T[] value`, returns `long`. The conditional tail push copies `LPushX`: `object value`, returns `long`. New reads and removals are asynchronous, in the style of `GetListAsync<T>` and `GetListLength`, and carry the `Async` suffix that newer members such as `ExpireAsync` and `IncrByAsync` use. The typed pops and the range read are generic, as `GetListAsync<T>` is, so the deserialization the client already does for the existing typed list reads applies to them too.

One alternative is a full set of sync and async twins for every command, the way `IncrBy`/`IncrByAsync` and `GetList`/`GetListAsync` come in pairs. That would double the surface with little gain. The pushes stay synchronous to sit next to `LPush`, and everything else is async. Another alternative is a single higher-level "queue" abstraction. That would hide the list commands behind a policy the interface does not otherwise impose. This interface is a thin, command-shaped wrapper, so thin commands fit it better.

There is one real caveat. The default bodies talk to the client returned by `GetRedis()` directly. If `Redis` rewrites keys before calling the client in its own methods, for example by prefixing them from `RedisOptions`, the new members would address different keys than `LPush` and `GetList`. CSRedis normally applies a key prefix from its own connection settings inside the client. `Redis` probably passes keys straight through, but that still has to be checked against its `LPush` and `GetList` bodies. I will note in the interface remarks that implementations rewriting keys must override these members.

Edge cases follow Redis semantics, and the doc comments have to say them plainly. Popping from an empty or missing list gives `default(T)`, so `null` for strings and reference types, and does not throw. A range read uses inclusive start and stop indices, and negative values count from the tail, so 0 and -1 mean the whole list. Out-of-range indices give an empty array, not an error. Trimming keeps only the inclusive slice, and trimming to an empty slice deletes the key. For removal, a positive count removes from the head, a negative count removes from the tail, and 0 removes every occurrence. The number removed is returned.

Here is a worked example. Take `LPush<string>("k", new[] { "a", "b", "c" })`. `LPUSH` inserts each value at the head in turn, so the list in Redis reads c, b, a, and the call returns 3. Today the only way to get anything back is `GetList<string>("k")`, which returns all three. There is no way to take "a" out at all. With the new members, `RPopAsync<string>("k")` yields "a" and leaves c, b, so `LPush` plus a tail pop behaves as a FIFO queue. `GetListRangeAsync<string>("k", 0, 0)` then yields an array holding only "c". `RPush<string>("k", new[] { "d" })` returns 3 and leaves c, b, d.

For a capped log, push a new entry with `LPush`, then call `TrimListAsync("log", 0, 99)`. The list stays at no more than 100 entries, newest first. `RPushX("missing", "x")` returns 0 and creates nothing, the mirror of `LPushX`. `RemoveListValueAsync("k", 0, "b")` on c, b, d returns 1 and leaves c, d.

Nothing else in the interface changes. `SetList`, `GetList`, `GetListAsync`, `LPush`, `LPushX` and `GetListLength` keep their signatures and documentation. The existing test that asserts `GetListLength` equals 3 after pushing is unaffected. The lines that use `Redis` and resolve `IRedis` compile as before, because no member is renamed or removed and every addition has a body.

A test should pin down the ordering contract, because that is where confusion usually starts. After `LPush` of a, b, c, a tail pop returns "a" and a head pop returns "c". After both pops, `GetListLength` is 1. A range read with 0 and -1 on the remaining list returns exactly one element. Further tests should check that popping an emptied list returns `null` without throwing, and that a tail push on a missing key returns 0 and `GetListLength` stays 0. Trimming with 0 and 1 on a five-element list should leave length 2. A removal count of 0 should clear all duplicates of a value, while a count of 1 clears only the first.

Finally, the interface summary gains a short remark. It says the list extensions come with default implementations built on `GetRedis()`, and that implementations which transform keys must override them. That remark carries the one behavioural assumption the default bodies make.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Redis缓存服务
     /// </summary>
+    /// <remarks>
+    /// 列表的尾部插入、弹出、范围读取、裁剪与删除操作提供了基于 <see cref="GetRedis"/> 所返回客户端的默认实现；
+    /// 若实现类会对键进行转换（例如添加前缀），需要重写这些成员以保证与其他方法访问同一个键。
+    /// </remarks>
+    /// <summary>
+    /// Redis缓存服务
+    /// </summary>
     public interface IRedis
     {
         /// <summary>
@@ -86,6 +93,19 @@
         Task<long> GetListLength(string key);
 
         /// <summary>
+        /// 获取列表指定范围内的元素，起止下标均包含在内，负数表示从尾部倒数（-1为最后一个元素）
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="start">起始下标</param>
+        /// <param name="stop">结束下标</param>
+        /// <returns>范围超出列表时返回空数组</returns>
+        Task<T[]> GetListRangeAsync<T>(string key, long start, long stop)
+        {
+            var (client, _) = GetRedis();
+            return client.LRangeAsync<T>(key, start, stop);
+        }
+
+        /// <summary>
         /// 从列表头部插入，返回列表长度
         /// </summary>
         /// <param name="key">键</param>
@@ -94,6 +114,18 @@
         long LPush<T>(string key, T[] value);
 
         /// <summary>
+        /// 从列表尾部插入，返回列表长度
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        long RPush<T>(string key, T[] value)
+        {
+            var (client, _) = GetRedis();
+            return client.RPush(key, value);
+        }
+
+        /// <summary>
         /// 列表存在时从头部插入，返回列表长度
         /// </summary>
         /// <param name="key">键</param>
@@ -102,6 +134,18 @@
         long LPushX(string key, object value);
 
         /// <summary>
+        /// 列表存在时从尾部插入，返回列表长度，列表不存在时返回0且不创建列表
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        long RPushX(string key, object value)
+        {
+            var (client, _) = GetRedis();
+            return client.RPushX(key, value);
+        }
+
+        /// <summary>
         /// 获取整个列表
         /// </summary>
         /// <param name="key">键</param>
@@ -116,12 +160,60 @@
         T[] GetList<T>(string key);
 
         /// <summary>
+        /// 移除并返回列表头部元素，列表为空或不存在时返回默认值
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns></returns>
+        Task<T> LPopAsync<T>(string key)
+        {
+            var (client, _) = GetRedis();
+            return client.LPopAsync<T>(key);
+        }
+
+        /// <summary>
+        /// 移除并返回列表尾部元素，列表为空或不存在时返回默认值
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns></returns>
+        Task<T> RPopAsync<T>(string key)
+        {
+            var (client, _) = GetRedis();
+            return client.RPopAsync<T>(key);
+        }
+
+        /// <summary>
         /// 设置列表头部元素的值
         /// </summary>
         /// <param name="key">键</param>
         /// <param name="value">值</param>
         /// <returns></returns>
         bool SetList<T>(string key, T value);
+
+        /// <summary>
+        /// 裁剪列表，仅保留指定范围内的元素，起止下标均包含在内，负数表示从尾部倒数
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="start">起始下标</param>
+        /// <param name="stop">结束下标</param>
+        /// <returns></returns>
+        Task<bool> TrimListAsync(string key, long start, long stop)
+        {
+            var (client, _) = GetRedis();
+            return client.LTrimAsync(key, start, stop);
+        }
+
+        /// <summary>
+        /// 删除列表中与值相等的元素，返回删除的数量
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="count">大于0从头部开始删除指定数量，小于0从尾部开始删除指定数量，等于0删除全部</param>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        Task<long> RemoveListValueAsync(string key, long count, object value)
+        {
+            var (client, _) = GetRedis();
+            return client.LRemAsync(key, count, value);
+        }
 
         /// <summary>
         /// 设置指定类型的值
